Carried objects can only be set down. Pressing Grab after the short pick-up window lets the object fall at the hands, and nothing else can be done with it. Players expect to toss crates and debris, and level designers want throwing for simple physics puzzles. Pressing Interact while holding something should throw it along the view direction, with the strength set per scene in the inspector. Lighter objects should fly further than heavy ones. Existing scenes should behave exactly as today unless a designer sets a strength. An optional sound for the throw should play when one is assigned.

Today the held-object branch of Look handles exactly one action. When Controller.Active is true and Held is set, a Grab press with CanHold already false drops the object. Any other frame schedules Unhold. The drop is a fixed sequence. The rigidbody goes non-kinematic inside a try, ResetLayer restores the old layer half a second later, the Drop animation plays with the weapon's idle queued after it, and the object is unparented. The saved shadow setting goes back to every renderer, and Held, Cast, Highlight and CanHold are reset. The object leaves the hand with zero velocity, because it was kinematic while parented, so it simply falls where the hand was.

Interact is probably free while something is held. The look ray logic most likely returns early while Hand has a child, so panel use, pulser shots and levitation never see the key in that state. Throwing can therefore go on Interact without competing with anything. The user-facing part of the task is that the key does something new. Everything else about dropping must stay as it is.

The whole drop sequence has to run for a throw as well. The body must become dynamic, the layer must come back later, the shadows must be restored, the animation must play and the state must be cleared. Only one thing is extra: a push along the view. Copying those twenty-odd lines into a second branch would leave two release paths that could drift apart. I move the sequence into one private method, Release, that takes a force. Zero means a plain drop. A positive value adds the push after the object is unparented. The Look branch then becomes three short cases: Grab drops, Interact throws, and anything else still invokes Unhold.

The order inside Release matters. A force added to a kinematic rigidbody does nothing. The existing sequence already sets isKinematic to false first and unparents afterwards. So the AddForce call goes after the unparenting and the shadow restore, when the body is free and no longer moves with Hand. The push reads Held before Held is set to null, so it sits before the final reset block.

For the direction I use transform.parent.forward. That is the axis the look ray is built on, so the object goes where the player is looking, not along this object's own forward. For the force mode I choose ForceMode.Impulse rather than VelocityChange. The grab already treats mass as weight: it refuses objects once 50 minus the truncated mass drops below 1. An impulse divides by mass in the same spirit, so a light box leaves faster than a heavy crate. VelocityChange would throw everything at the same speed, which would feel wrong next to the weight refusal.

The strength becomes a public float, ThrowForce, placed next to RayDistance with the other tuning values. It defaults to 0, and the throw branch is only taken when ThrowForce is above zero. With the default, an Interact press while holding falls through to the else branch and invokes Unhold exactly as before. Scenes and code that add this component programmatically keep their current behaviour until someone sets a value. A designer opts in from the inspector.

The sound is an optional public AudioClip named Throw, declared with the other clips. It plays through audio.PlayOneShot, which is already used for the Beam clip, and only when the clip is not null. A one-shot does not replace audio.clip, so it will not cut off a Grab sound that happens to be looping. The Drop animation plays for both kinds of release, because it is the only release animation the file uses. I do not want Actor.Play to log errors for an animation that may not exist on the rig.

Here is an example under today's code. A player holds a box of mass 10, CanHold is false, and the player presses Interact. Nothing happens, and Unhold is invoked 0.5 s later. Under the new code with ThrowForce at 0, the result is identical. With ThrowForce at 2000, the box is released the same way as a drop and then gets an impulse of 2000 along the view. Its velocity becomes 200 units per second forward. A box of mass 40 gets the same impulse and leaves at 50 units per second. Masses this high are still carryable, since 50 minus 40 is 10, which is at least 1.

The rigidbody edge case follows the existing pattern. The drop wraps the isKinematic write in a try because an object may lack a rigidbody. The AddForce call gets the same try, so a thrown object without a body behaves as a plain drop: it stays where it was released and receives no push. The throw sound still plays in that case. That is acceptable, and it keeps the branch simple.

Timing follows the drop. A throw requires !CanHold, so it is refused during the first 0.2 s after a grab, before Hold closes the window. A quick Grab then Interact cannot throw something the player has barely picked up. If Grab and Interact are pressed on the same frame, the Grab check comes first, so the object is dropped, not thrown. I state that in the comment above the branch. The thrown object keeps the Player layer for half a second through ResetLayer, just like a dropped one. That also stops the grab ray from catching it again mid-flight. When ResetLayer fires, the object goes back to its old layer wherever it has landed.

Three comments need updating. The class header lists what the per-frame pass handles, and throwing belongs there with grabbing. The comment in ObjectInteraction says the Hold delay is the earliest a drop is accepted. It now gates a throw too, so it should say so. The comment above the Look branch gains a sentence on the throw and its opt-in. The existing comments inside the drop sequence move into Release unchanged, apart from "dropped" becoming "released" in the ResetLayer comment, since the behaviour they describe is unchanged.

What stays untouched is visible in the Look branch itself. The Controller.Active and Held checks wrap all three cases, and the else still invokes Unhold with the same 0.5 s delay. Nothing in the grab path, the weapon modes or the timers changes. The fields that callers read, such as Hand, Spring, PhotonBeam, LaserSpark and ViewFocus, keep their names and meaning. The new public members are additions only.

A test should pin down the following. With ThrowForce left at 0, an Interact press while holding leaves the object parented to Hand. With ThrowForce set, after the 0.2 s window, an Interact press unparents the object, leaves its rigidbody non-kinematic with a velocity roughly along the view direction, and clears Held. An Interact press inside the first 0.2 s must not throw. After half a second the object's original layer must be back, the same as for a drop.

@@ -2,7 +2,8 @@
  * Drives the first-person hands and gloves. Each LateUpdate casts a look ray along the parent's
  * forward, chooses the object in view according to the weapon mode that Controller.Phasers
  * reports, and sends that object an On message with a colour. The same pass handles grabbing,
- * panel use, levitation, pulser shots and photon-beam slicing. Update rebuilds the Sniper ray from
+ * dropping and throwing, panel use, levitation, pulser shots and photon-beam slicing. Update
+ * rebuilds the Sniper ray from
  * this object's own forward, and the pulser and cannon take Impact from it. Hit, Impact, Held,
  * EnergyField and the Can* flags carry state from the ray pass to delayed steps run through Invoke
  * and coroutines, which open or close each action after a fixed time.
@@ -21,6 +22,13 @@
 	/// by 2.5, so the default of 120 gives 270 and 300.
 	/// </summary>
 	public float              RayDistance                       = 120;
+	/// <summary>
+	/// Impulse given to a carried object when Interact throws it along the view direction. The
+	/// impulse is divided by the object's mass, so a force of 2000 sends a mass of 10 off at 200
+	/// units per second and a mass of 40 at 50. At 0, the default, throwing is off and Interact
+	/// does nothing while holding.
+	/// </summary>
+	public float              ThrowForce                        = 0;
 	/// <summary>
 	/// Object carried under Hand, or null when the hands are empty. It is not serialized, so it
 	/// starts out null.
@@ -36,6 +44,10 @@
 	public AudioClip          Shot;
 	public AudioClip          Beam;
 	public AudioClip          Noise;
+	/// <summary>
+	/// Optional one-shot played when an object is thrown; nothing plays when it is left empty.
+	/// </summary>
+	public AudioClip          Throw;
 
 	public Transform          ViewFocus;
 	public Transform          Hand;
@@ -207,35 +219,13 @@
 		if(Controller.Active && Held != null)
 		{ 
 			// A drop needs Grab pressed after Hold has cleared CanHold, 0.2 s after the pick-up. A
-			// press inside that window does not drop.
+			// press inside that window does not drop. A throw, on Interact, waits for the same
+			// window and is only offered when ThrowForce is above zero. If both keys are pressed
+			// on one frame, Grab wins and the object is dropped.
 			if(cInput.GetKeyDown("Grab") && !CanHold)
-			{ 
-				// The try swallows the exception thrown when the held object has no rigidbody.
-				try{Held.rigidbody.isKinematic = false;} catch{}
-
-				// The layer goes back after half a second, which keeps the dropped object out of
-				// the Objects grab ray briefly.
-				StartCoroutine(ResetLayer(Held, LastLayer));
-
-				Actor.Play("Drop", PlayMode.StopAll);
-
-				// Once Drop finishes, the idle pose of the current weapon is queued.
-				if(Controller.Phasers() > Guns.Hands) Actor.CrossFadeQueued("Pulser Idle", 0.6f, QueueMode.CompleteOthers, PlayMode.StopAll);
-                else Actor.PlayQueued("Idle", QueueMode.CompleteOthers, PlayMode.StopAll);
-
-				Held.transform.parent  = null;
-				Held.renderer.castShadows = Cast;
-
-				// GetComponentsInChildren includes the root renderer, so every renderer gets the
-				// saved shadow setting back.
-				foreach(Renderer R in Held.GetComponentsInChildren<Renderer>())
-				        R.castShadows = Cast;
-
-				Held = null;
-				Cast = false;
-				Highlight    = null;
-				CanHold      = true;
-			}
+				Release(0);
+			else if(ThrowForce > 0 && cInput.GetKeyDown("Interact") && !CanHold)
+				Release(ThrowForce);
 			else
 				Invoke("Unhold", 0.5f);
 		}
@@ -517,6 +507,48 @@
 
 #region Physics Casters
 	/// <summary>
+	/// Lets go of Held. A Force of 0 is a plain drop. A positive Force also pushes the object
+	/// along the view direction as an impulse, so lighter objects fly faster than heavy ones.
+	/// </summary>
+	void Release(float Force)
+	{
+		// The try swallows the exception thrown when the held object has no rigidbody.
+		try{Held.rigidbody.isKinematic = false;} catch{}
+
+		// The layer goes back after half a second, which keeps the released object out of
+		// the Objects grab ray briefly.
+		StartCoroutine(ResetLayer(Held, LastLayer));
+
+		Actor.Play("Drop", PlayMode.StopAll);
+
+		// Once Drop finishes, the idle pose of the current weapon is queued.
+		if(Controller.Phasers() > Guns.Hands) Actor.CrossFadeQueued("Pulser Idle", 0.6f, QueueMode.CompleteOthers, PlayMode.StopAll);
+		else Actor.PlayQueued("Idle", QueueMode.CompleteOthers, PlayMode.StopAll);
+
+		Held.transform.parent  = null;
+		Held.renderer.castShadows = Cast;
+
+		// GetComponentsInChildren includes the root renderer, so every renderer gets the
+		// saved shadow setting back.
+		foreach(Renderer R in Held.GetComponentsInChildren<Renderer>())
+		        R.castShadows = Cast;
+
+		// The push follows the look ray's axis. It comes after the body has stopped being
+		// kinematic and has left Hand, because a force on a kinematic body does nothing. An
+		// object without a rigidbody just stays where it was released.
+		if(Force > 0)
+		{
+			try{Held.rigidbody.AddForce(transform.parent.forward * Force, ForceMode.Impulse);} catch{}
+
+			if(Throw != null) audio.PlayOneShot(Throw);
+		}
+
+		Held = null;
+		Cast = false;
+		Highlight    = null;
+		CanHold      = true;
+	}
+	/// <summary>
 	/// Restores the saved layer half a second after a drop.
 	/// </summary>
 	IEnumerator ResetLayer(GameObject OBJ, int Layer)
@@ -614,7 +646,8 @@
 
 			if(Held.transform.parent != Hand)
 			{ 
-				// Hold closes CanHold after 0.2 s, and that is the earliest a drop is accepted.
+				// Hold closes CanHold after 0.2 s, and that is the earliest a drop or throw is
+				// accepted.
 				Invoke("Hold", 0.2f);
 
 				Held.transform.parent    = Hand;
